The walks over ancestors, pre-order, post-order, components and next siblings can only be told whether to include the starting node. Each then runs until its links give out, so a caller interested in part of the tree must cut the sequence itself, and a component chain that loops never finishes. Let callers name a node at which any of these five walks stops. That node must not be returned, and a walk that begins on it must be empty. Naming no node must mean running to the end, and existing calls must return exactly what they return now.

Each of these walks takes one argument, includeSelf, and that decides only where the walk begins. The end is fixed: Ancestors goes on until fdc is null, ComponentChain until fdd is null, and PreOrder, PostOrder and NextSiblings until fdl(), fdi() and fdh() return null. A caller that wants the stretch between two nodes gets a sequence that overshoots and has to be trimmed outside.

The component chain shows the gap most plainly. Its own comment says that a cycle in the fdd links would never end and that callers should bound the enumeration, yet the method offers nothing to bound it with. The advice is sound, but every caller has to work out its own way to follow it.

TakeWhile with a comparison against the stopping node would do the job, and it is lazy too, so this is not about making something impossible possible. The trouble is that each caller restates the rule, and each has to decide again whether the stopping node belongs to the result and what happens when there is no such node. I prefer to settle those questions once, beside the links being followed.

The rule I choose is half-open: the walk stops before end, end is never yielded, and a walk whose first node is end is empty. That lets two adjacent ranges meet without sharing a node, at least while the links stay put. I considered always yielding the starting node when includeSelf is true and testing end only on later nodes. That would let a full trip round a ring come from one call, but a pre-order range from a node to itself would then run on past it to the end of the links, which is a bad surprise for what should be an empty range.

A null end means no limit. That fits the loops naturally: the first condition already rules out a null node, so comparing the remaining nodes with a null end never stops anything. The one-argument methods can therefore pass null to the new forms, and each walk keeps a single loop. I do not want a second parameter with a default value on the existing methods instead. Ordinary calls would still compile, but a conversion of the method to a delegate taking one bool would not, and separate signatures avoid that. Layout code already calls Ancestors(false) and hands the result to Any, and that form stays as it is.

Take a leaf whose fdc links lead to a section, then a body, then a root. Today Ancestors(true) gives leaf, section, body, root, and it still does. With the body as end, Ancestors(true, body) gives leaf, section, and Ancestors(false, body) gives just section. With the leaf itself as end, Ancestors(true, leaf) gives nothing.

For the loop case, take three nodes where a.fdd is b, b.fdd is c and c.fdd is a. Today a.ComponentChain(false) gives b, c, a, b and so on without end, and the one-argument call keeps doing that, so its warning has to stay. With a as end, a.ComponentChain(false, a) gives b, c and finishes. The same call with includeSelf true is empty under the half-open rule, which is why the comment should point readers at the false form.

An end node only helps with a cycle it belongs to, or one that the chain would reach after it. If a chain leads into a loop without meeting end either on the way or in the loop, the walk still goes round forever. Remembering every visited node would cover that, but it costs a set for each enumeration and would change what the existing call returns on a cyclic chain. I leave that alone and word the comment so that it promises no more than it gives.

Ancestors needs slightly more care, because it yields this node in a separate statement before its loop. Left that way, it would ignore an end equal to the starting node. Folding the start into the loop, as the other walks do, fixes this. The timing does not shift: with includeSelf true, fdc is still read only after this node has been yielded, and with includeSelf false it is still read at the first step of enumeration.

The same laziness means that end is compared as the walk proceeds, not looked up beforehand. If end is not on the path, or is unlinked during enumeration before the walk gets there, the walk runs on to its null link just as it would without a limit. I do not want an exception for that, since finding out in advance would mean walking the whole path first. A short comment at the head of the traversal region can state the shared rule for all five.

Tests should pin down, for each walk, that a null end matches the one-argument result, that end is left out, that starting on end gives an empty sequence, and that an end off the path changes nothing. One further case should build a small fdd ring and check that the bounded walk finishes after the other members.

@@ -8,20 +8,31 @@
 	{
 		#region -- Traversal (public) --
 
+		// Every walk that takes an end node treats it the same way. The walk stops before end, so
+		// end itself is never yielded, and a walk that would start on end is empty. With a null
+		// end, or one that the walk never meets, the walk runs on to its first null link.
+
 		/// <summary>
 		/// Iterates through all parents of this node, optionally including this node.
 		/// </summary>
 		/// <param name="includeSelf">If true, this node will be included in the iteration.</param>
 		public IEnumerable<Node> Ancestors(bool includeSelf)
 		{
+			return Ancestors(includeSelf, null);
+		}
+
+		/// <summary>
+		/// Iterates through the parents of this node, nearest first, stopping before a given node.
+		/// </summary>
+		/// <param name="includeSelf">If true, this node will be included in the iteration.</param>
+		/// <param name="end">The node to stop before, or null to iterate through all parents.</param>
+		public IEnumerable<Node> Ancestors(bool includeSelf, Node end)
+		{
 			// Nothing here runs until the result is enumerated, and it runs again on each new
 			// enumeration.
-			if (includeSelf)
-				yield return this;
-			// The walk ends at the first node whose fdc is null. A node with no parent therefore
-			// yields nothing, or only itself when includeSelf is true.
-			for (Node parent = fdc; parent != null; parent = parent.fdc)
-				yield return parent;
+			// A node with no parent yields nothing, or at most itself when includeSelf is true.
+			for (Node node = includeSelf ? this : fdc; node != null && node != end; node = node.fdc)
+				yield return node;
 		}
 
 		/// <summary>
@@ -32,10 +43,20 @@
 		/// <returns>Returns a System.Collections.Generic.IEnumerable that iterates through the nodes in pre-order.</returns>
 		public IEnumerable<Node> PreOrder(bool includeSelf)
 		{
+			return PreOrder(includeSelf, null);
+		}
+
+		/// <summary>
+		/// Iterates through the nodes in pre-order, stopping before a given node.
+		/// </summary>
+		/// <param name="includeSelf">If true, this node will be included in the iteration.</param>
+		/// <param name="end">The node to stop before, or null to iterate to the last node.</param>
+		public IEnumerable<Node> PreOrder(bool includeSelf, Node end)
+		{
 			// The walk is lazy, so each next node is read from the current one only when the
 			// caller asks for it. If the tree is edited during enumeration, the nodes that follow
 			// come from the edited links.
-			for (Node node = includeSelf ? this : fdl(); node != null; node = node.fdl())
+			for (Node node = includeSelf ? this : fdl(); node != null && node != end; node = node.fdl())
 				yield return node;
 		}
 
@@ -47,9 +68,19 @@
 		/// <returns>Returns a System.Collections.Generic.IEnumerable that iterates through the nodes in post-order.</returns>
 		public IEnumerable<Node> PostOrder(bool includeSelf)
 		{
+			return PostOrder(includeSelf, null);
+		}
+
+		/// <summary>
+		/// Iterates through the nodes in post-order, stopping before a given node.
+		/// </summary>
+		/// <param name="includeSelf">If true, this node will be included in the iteration.</param>
+		/// <param name="end">The node to stop before, or null to iterate to the last node.</param>
+		public IEnumerable<Node> PostOrder(bool includeSelf, Node end)
+		{
 			// When includeSelf is false and fdi() returns null, the sequence is empty. The loop
 			// never yields a null node.
-			for (Node node = includeSelf ? this : fdi(); node != null; node = node.fdi())
+			for (Node node = includeSelf ? this : fdi(); node != null && node != end; node = node.fdi())
 				yield return node;
 		}
 
@@ -61,7 +92,19 @@
 		{
 			// Each chain stops at its first null link. A cycle in the fdd links would never end,
 			// so callers should bound the enumeration.
-			for (Node node = includeSelf ? this : fdd; node != null; node = node.fdd)
+			return ComponentChain(includeSelf, null);
+		}
+
+		/// <summary>
+		/// Iterates over the nodes that comprise this node, stopping before a given node.
+		/// </summary>
+		/// <param name="includeSelf">If true, this node will be included in the iteration.</param>
+		/// <param name="end">The node to stop before, or null to iterate to the end of the chain.</param>
+		public IEnumerable<Node> ComponentChain(bool includeSelf, Node end)
+		{
+			// An end node also stops a cycle that it is part of. ComponentChain(false, this) goes
+			// once around a cycle that leads back to this node, without yielding this node.
+			for (Node node = includeSelf ? this : fdd; node != null && node != end; node = node.fdd)
 				yield return node;
 		}
 
@@ -91,7 +134,17 @@
 		/// <param name="includeSelf">If true, this node will be included in the iteration.</param>
 		public IEnumerable<Node> NextSiblings(bool includeSelf)
 		{
-			for (Node node = includeSelf ? this : fdh(); node != null; node = node.fdh())
+			return NextSiblings(includeSelf, null);
+		}
+
+		/// <summary>
+		/// Iterates on next siblings of this node, stopping before a given node.
+		/// </summary>
+		/// <param name="includeSelf">If true, this node will be included in the iteration.</param>
+		/// <param name="end">The node to stop before, or null to iterate to the last sibling.</param>
+		public IEnumerable<Node> NextSiblings(bool includeSelf, Node end)
+		{
+			for (Node node = includeSelf ? this : fdh(); node != null && node != end; node = node.fdh())
 				yield return node;
 		}
 		#endregion
